Upgrade tests can only start from one fixed 0.3.2 database holding exactly two transactions. They can only read back a single value. So they cannot seed other old rows, such as more reconciled transactions or a second account. They also cannot check every row after the upgrade runs. The old database should accept extra rows, as a new one does, and tests should be able to read back a whole column.

OldDatabase deletes the database file and builds the schema release 0.3.2 left behind: Account, Payee and [Transaction] with IsReconciled instead of MarkedAs. It then inserts one account, one payee and two transactions, one reconciled and one not. It takes no arguments. NewDatabase, by contrast, takes params SQL so each test can set up its own rows. The only way to read data back is Scalar, which returns command.ExecuteScalar(), the first column of the first row. A test of the IsReconciled-to-MarkedAs migration can therefore check one transaction at most, and it can never start from anything but those two rows.

I want two things, both in service of the upgrade tests. First, OldDatabase takes params string[] sql, like NewDatabase, and runs those statements after the fixed schema and rows. Second, there is a helper that returns the first column of every row a query selects, as a List<object> in the order the reader yields them. I keep the built-in rows rather than moving them to callers, because StartTests already relies on OldDatabase() giving a "Cash" account and a "Shop" payee. With params, a bare OldDatabase() call still compiles and behaves exactly as it does now. I run the extra statements in a second Execute call after the first one finishes. The first call creates the tables, so whatever a test passes can refer to them. I could have merged both sets into one array, but two calls keep the fixed schema readable and cost only a second connection.

For reading rows I considered widening Scalar, but Scalar's single-value contract is what existing assertions expect. A separate method that walks an SqlCeDataReader is clearer. It follows Scalar's shape: open a connection on Resources.ConnectionString, wrap command and reader in using blocks, and collect reader.GetValue(0) for each Read. A NULL comes back as DBNull.Value rather than null, just as a reader gives it. Callers must ask for an ORDER BY if they care about order, since the helper promises only the order the query returns.

Take "SELECT Amount FROM [Transaction] ORDER BY Id" on the old database. Today Scalar gives only the value -3. The new helper gives both values, -3 then -4. Likewise OldDatabase("INSERT INTO [Transaction] (DateAdded, AccountId, PayeeId, Amount, IsReconciled) VALUES ('2009-01-23', 1, 1, -5, 1)") now yields three transactions, two of them reconciled. Before, the method accepted no arguments at all, so such a call would not compile.

No caller changes. NewDatabase, Scalar, Activate, Call and Field are untouched, and the doc comment on OldDatabase gains a mention of the given SQL's rows. A test should pin down two things. After OldDatabase with an extra reconciled transaction and a main-form activation, reading every transaction's marking should show both reconciled rows carried over. And OldDatabase() with no arguments should still list just "Cash".

@@ -31,9 +31,9 @@
 
         /// <summary>
         /// A database as release 0.3.2 left it: no DbVersion table, no IsClosed column, and
-        /// IsReconciled where MarkedAs is now.
+        /// IsReconciled where MarkedAs is now; then holding the given SQL's rows as well.
         /// </summary>
-        public static void OldDatabase()
+        public static void OldDatabase(params string[] sql)
         {
             File.Delete(DatabaseFile);
             Execute("CREATE TABLE Account (Id integer PRIMARY KEY AUTOINCREMENT, Name nvarchar(50) NOT NULL, AccountNumber nvarchar(50), OpeningBalance real NOT NULL)",
@@ -42,6 +42,7 @@
                 "INSERT INTO Account (Name, OpeningBalance) VALUES ('Cash', 10)",
                 "INSERT INTO Payee (Name) VALUES ('Shop')",
                 "INSERT INTO [Transaction] (DateAdded, AccountId, PayeeId, Amount, IsReconciled) VALUES ('2009-01-21', 1, 1, -3, 1), ('2009-01-22', 1, 1, -4, 0)");
+            Execute(sql);
         }
 
         public static object Scalar(string sql)
@@ -54,6 +55,27 @@
                     return command.ExecuteScalar();
                 }
             }
+        }
+
+        /// <summary>
+        /// The first column of every row the given SQL selects, in the order it returns them.
+        /// </summary>
+        public static List<object> Column(string sql)
+        {
+            List<object> values = new List<object>();
+            using (SqlCeConnection connection = new SqlCeConnection(Resources.ConnectionString))
+            {
+                connection.Open();
+                using (SqlCeCommand command = new SqlCeCommand(sql, connection))
+                {
+                    using (SqlCeDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            values.Add(reader.GetValue(0));
+                    }
+                }
+            }
+            return values;
         }
 
         private static void Execute(params string[] sql)
